A merge into a new room waits for the host to start talking before it moves anyone. If one of the waiting calls hangs up in that time, the merge still tries to move it, then takes its absence from the call list as proof that it arrived, and the host is told that someone who hung up is in the conference. A call lost before it could be moved should never be referred or reported as joined. It should be reported as not joined, distinguishable from a refused transfer, and the merge should still finish even if everybody has gone.

The trouble starts in the Joining case of Update. It checks that the host is in the list and that the host is talking, then sets the phase to Referring and returns PendingRefers(). At no point does it ask whether the legs themselves are still in byId. The list that proves the host is ready may just as well prove that one of the waiting calls has ended, and that second fact is thrown away.

The next list makes it worse. In the Referring case the loop turns any leg that is Referred and missing from byId into Joined. That reading is sound for a leg that was alive when its refer went out, because leaving the list is what a moved call does. It is wrong for a leg that was already gone, and by then the two cannot be told apart.

A concrete sequence shows it. Take a new room with host h, guest g named Guest and held call c named Consult, where g hangs up while h is dialling. The list holding h talking and c not talking arrives. Assuming PendingRefers collects every Waiting leg, which its role here strongly implies, the step is a Refer for g and c. The following list holds only h, so both legs become Joined and Finished carries Joined as Guest, Consult with NotJoined empty. Guest is not on any call.

That result matters beyond this class. CallFeatures issues a blind transfer for each leg named in a Refer and adds the Joined names to the room's members, so today it both transfers a dead call and records a participant who is not there.

The cause is that a leg has no way to express having ended before its refer. The states are Waiting, Referred, Joined and Failed, and Failed specifically means the UA reported a failed refer. I want a fifth state, Dropped, for a leg that leaves the list while still Waiting. I put it last in MergeLegState so that the numeric values of the existing members do not move.

I could reuse Failed and skip the new state, but then its documented meaning becomes false, and the client loses a useful distinction. A leg whose transfer was refused was at least there to be asked; a dropped one is simply gone. I could also filter the ids inside the Refer and leave the leg Waiting, but FinishIfResolved insists that every leg be Joined or Failed, so the merge would never end.

What absence means depends only on the state the leg was in, so I put that rule on Leg itself as LeftList: Waiting becomes Dropped, Referred becomes Joined, anything else stays as it is. SettleAbsentLegs applies it to every leg missing from the list, and both phases of Update call it. The alternative is a second loop in the Joining case beside the existing one, and two loops that read the same evidence differently are how this kind of mistake comes back.

Order matters in Joining. The settling has to come after the missing-host check, since losing the host still fails the merge, and before the refers are collected, so a lost leg is no longer Waiting at that moment. I also place it before the Talking check, so a leg that drops while the host is connecting changes state on the first list that shows it. Until the host id is known the method keeps returning null early; a leg lost in that window is still missing from later lists and is caught then.

With the same inputs, the list of h talking and c settles g as Dropped and the Refer names only c. The next list of h alone makes c Joined, and Finished carries Joined as Consult and NotJoined as Guest, with Guest also in the new Dropped list. If instead both legs are present when the host starts talking, nothing is settled at that point and both are referred as now.

The case where everyone hangs up needs its own care. With both legs Dropped there should be nothing to refer, and a bare return of PendingRefers() would give null on that update. Falling through to FinishIfResolved ends the merge there, with Joined empty and both names in NotJoined. I choose Finished over Failed because Failed is what Update returns when the host's call is gone, and here the host is in the room. It also matches what already happens when every refer fails: all legs are Failed and the result is Finished with nobody joined.

For the result, I keep NotJoined as the complete list of people who did not make it, so a caller reading only Joined and NotJoined gets a truthful answer without change. Dropped is an extra init property naming the subset that hung up first. Making it a fifth positional parameter would break anyone constructing Finished with four arguments. Because it defaults to an empty list and takes part in Equals, values built without it stay equal to results in which nobody dropped. The hash does not need it, since leaving a member out of a hash never separates equal values.

In the Referring case the old loop also skips a leg whose id equals Host. I can leave that out, because the line above has already failed the merge if a non-null Host is missing from byId, so such a leg is always listed by the time absence is judged. The existing-room path does gain one difference: a leg still Waiting there and absent from the list is now Dropped, where previously it stayed Waiting and kept the merge open. CallFeatures asks for pending refers straight after creating that kind of merge, so it should rarely arise.

Some limits remain on purpose. A leg that hangs up after its refer but before the next list still looks like one that moved, because the list alone carries no evidence to separate them. Dropped is also final, so a call that reappears in a later list is not revived. That is the same trust in a single list that already lets a missing host fail the merge outright, and I would rather not treat the legs more leniently than the host.

Tests should pin the sequence above, checking both the ids in the Refer and the three name lists at the end. Another should drop both legs while the host is not yet talking, expect null, then make the host talk and expect Finished immediately. I also want a case with one dropped leg and one refused transfer, where NotJoined holds both names and Dropped only the first, and a case showing that a referred leg leaving the list still counts as Joined.

@@ -26,17 +26,27 @@
     /// <summary>The host's call is gone; the merge has failed.</summary>
     public sealed record Failed() : MergeStep;
 
-    /// <summary>The conference is established; the request is complete.</summary>
+    /// <summary>
+    /// The conference is established; the request is complete. NotJoined names every leg that did not
+    /// reach the room, whether its refer failed or its call ended before one could be sent.
+    /// </summary>
     public sealed record Finished(
         IReadOnlyList<string> Joined,
         IReadOnlyList<string> NotJoined,
         string Host,
         bool NewConference) : MergeStep
     {
+        /// <summary>
+        /// The members of NotJoined whose call ended before a refer could be sent. The others were
+        /// referred and the refer failed, so this tells a lost call from a refused move.
+        /// </summary>
+        public IReadOnlyList<string> Dropped { get; init; } = [];
+
         public bool Equals(Finished other) =>
             other is not null
             && Joined.SequenceEqual(other.Joined)
             && NotJoined.SequenceEqual(other.NotJoined)
+            && Dropped.SequenceEqual(other.Dropped)
             && Host == other.Host
             && NewConference == other.NewConference;
 
@@ -61,6 +71,11 @@
     Joined,
     /// <summary>The UA reported the refer failed.</summary>
     Failed,
+    /// <summary>
+    /// The leg left the call list while still waiting. No refer had been sent, so it hung up; it did
+    /// not move to the room.
+    /// </summary>
+    Dropped,
 }
 
 /// <summary>One call offered to the merge, by the facts the call list exposes.</summary>
@@ -78,7 +93,9 @@
 /// <item><b>Existing room</b>: the host is already there, so only the other leg moves.</item>
 /// </list>
 /// Confirmation is OBSERVED, never assumed: a referred leg is Joined once it has left the call list or
-/// its transfer succeeded. Losing the host's call fails the merge.
+/// its transfer succeeded. A leg that leaves the call list BEFORE its refer has hung up instead: it is
+/// Dropped, is never referred, and is reported as not joined. Losing the host's call fails the merge;
+/// losing a leg does not, even when no leg is left.
 /// </remarks>
 public sealed class ConferenceMerge
 {
@@ -131,8 +148,9 @@
         return new MergeStep.Refer(waiting);
     }
 
-    /// <summary>Called whenever a fresher call list lands. A missing host fails the merge; a referred leg
-    /// that has left the list counts as joined.</summary>
+    /// <summary>Called whenever a fresher call list lands. A missing host fails the merge. A leg that has
+    /// left the list counts as joined if it had been referred, and as dropped if it was still
+    /// waiting.</summary>
     public MergeStep Update(IReadOnlyList<MergeCall> calls)
     {
         // Duplicate ids in the call list are collapsed, keeping the first, so ToDictionary cannot
@@ -145,19 +163,23 @@
                 // decided yet.
                 if (Host == null) return null;
                 if (!byId.TryGetValue(Host, out var h)) { Phase = MergePhase.Failed; return new MergeStep.Failed(); }
+                // Legs that are already gone must be settled before any refer is issued. Otherwise
+                // the Refer would name an ended call, and its absence from the next list would be
+                // taken for joining.
+                SettleAbsentLegs(byId);
                 // A host that is present but not yet talking is still connecting; wait for a later
                 // list.
                 if (!h.Talking) return null;
                 Phase = MergePhase.Referring;
-                return PendingRefers();
+                // With every leg dropped there is nobody to refer and no verdict to wait for, so the
+                // merge is resolved here.
+                return PendingRefers() ?? FinishIfResolved();
 
             case MergePhase.Referring:
-                // The host is the only authority left here. Another leg being absent is NOT failure:
-                // a referred leg that has left the list has moved to the room.
+                // Only the host's absence fails the merge. An absent leg is settled by the state it
+                // was in: a referred leg has moved to the room, a waiting one has hung up.
                 if (Host != null && !byId.ContainsKey(Host)) { Phase = MergePhase.Failed; return new MergeStep.Failed(); }
-                for (var i = 0; i < _legs.Count; i++)
-                    if (_legs[i].State == MergeLegState.Referred && _legs[i].Id != Host && !byId.ContainsKey(_legs[i].Id))
-                        _legs[i] = _legs[i] with { State = MergeLegState.Joined };
+                SettleAbsentLegs(byId);
                 return FinishIfResolved();
 
             default:
@@ -177,17 +199,55 @@
         return FinishIfResolved();
     }
 
+    /// <summary>
+    /// Settles every leg missing from the call list. Call it only after the host has been checked,
+    /// because a list without the host fails the merge whatever the legs are doing.
+    /// </summary>
+    private void SettleAbsentLegs(IReadOnlyDictionary<string, MergeCall> byId)
+    {
+        for (var i = 0; i < _legs.Count; i++)
+            if (!byId.ContainsKey(_legs[i].Id)) _legs[i] = _legs[i].LeftList();
+    }
+
     private MergeStep FinishIfResolved()
     {
-        // Finish only when no leg is still Waiting or Referred; one Failed leg does not stop the
-        // others from finishing.
-        if (!_legs.All(l => l.State is MergeLegState.Joined or MergeLegState.Failed)) return null;
+        // Finish only when no leg is still Waiting or Referred; a Failed or Dropped leg does not
+        // stop the others from finishing.
+        if (!_legs.All(l => l.Settled)) return null;
         Phase = MergePhase.Done;
         return new MergeStep.Finished(
-            Joined: _legs.Where(l => l.State == MergeLegState.Joined).Select(l => l.Name).ToList(),
-            NotJoined: _legs.Where(l => l.State == MergeLegState.Failed).Select(l => l.Name).ToList(),
-            Host: Host, NewConference: IsNew);
-    }
-
-    private sealed record Leg(string Id, string Name, MergeLegState State);
+            Joined: NamesOf(l => l.State == MergeLegState.Joined),
+            NotJoined: NamesOf(l => l.Missed),
+            Host: Host, NewConference: IsNew)
+        {
+            Dropped = NamesOf(l => l.State == MergeLegState.Dropped),
+        };
+    }
+
+    /// <summary>The names of the matching legs, in the order the legs were offered.</summary>
+    private IReadOnlyList<string> NamesOf(Func<Leg, bool> match)
+    {
+        return _legs.Where(match).Select(l => l.Name).ToList();
+    }
+
+    /// <summary>One call being moved, and what its absence from the call list says about it.</summary>
+    private sealed record Leg(string Id, string Name, MergeLegState State)
+    {
+        /// <summary>True once the leg's outcome is known; a settled leg does not change again.</summary>
+        public bool Settled => State == MergeLegState.Joined || Missed;
+
+        /// <summary>True when the outcome is known and the leg is not in the room.</summary>
+        public bool Missed => State is MergeLegState.Failed or MergeLegState.Dropped;
+
+        /// <summary>The leg after a call list that no longer contains it.</summary>
+        public Leg LeftList() => State switch
+        {
+            // Nothing had asked the leg to move, so its call has simply ended.
+            MergeLegState.Waiting => this with { State = MergeLegState.Dropped },
+            // Leaving the list is what a successful refer looks like from here.
+            MergeLegState.Referred => this with { State = MergeLegState.Joined },
+            // The outcome is already known, and absence adds nothing to it.
+            _ => this,
+        };
+    }
 }
